The drop region in the question editor always displays its correct answer. An author who wants to look at a drag-and-drop question the way a learner meets it, or show it to someone without giving the solution away, has no means of doing so short of removing the answer. Please give the region a bindable boolean property, ShowCorrectElement, true unless set otherwise. When it is false the region keeps its label but leaves the answer area empty, including after a reload or a confirmed edit. Switching it back brings the current answer up again, and the stored question must never be altered by it.

The region fills its viewer in two independent spots. Reload sets the viewer's DataContext to the CorrectElement of the loaded DropElement, or to null when nothing is loaded. The edit button's handler does its own assignment after the dialog is confirmed, pointing the viewer straight at Element.CorrectElement. Neither asks whether the answer ought to be on display, so the only way to get an empty answer area for a loaded element is to have no CorrectElement at all. That means damaging the question just to look at it.

Those two assignments are what make this more than a flag checked in Reload. If only Reload respected the setting, an author who hides the answers, opens the dialog and confirms would see the solution pop back up, because the handler writes to the viewer directly. I want one small method that decides what the viewer shows, called from Reload, from the edit handler and whenever the setting changes. It reads DataContext with the same cast Reload uses and yields CorrectElement only if the option is on and an element is present, otherwise null.

I make the option a dependency property instead of a plain field with a setter. The control is a WPF UserControl, and a switch like this is most naturally tied to a check box in the surrounding editor, which needs a bindable target. Because the region's own DataContext is the question element, such a binding has to name its source explicitly; that is normal for this control and not something the property can solve. The change callback also covers values that arrive through a binding, which bypass the CLR wrapper, so the refresh must live in the callback and not in the setter.

The other obvious route is to toggle the viewer's Visibility. Collapsed would give up the space the viewer occupies, and the hosting editor hands its regions common heights and widths through SetTextMinHeight and SetFixedWidth, so the layout would shift as answers are hidden. Hidden would keep the space but still size it to the concealed answer, which hints at the solution. Giving the viewer a null DataContext is a state Reload already produces when no element is loaded, so the control is already expected to cope with it.

Take a region whose element has the label "Capital" and a CorrectElement I will call A. Today Reload gives the viewer A and shows "Capital"; there is no other outcome. With the option left at true the result is identical. With it false, Reload gives the viewer null while the label still reads "Capital", since the label branch does not consult the option. If the author then picks B in the dialog, the present handler puts B in the viewer; the new one stores B on the element and leaves the viewer at null. Setting the option to true afterwards shows B, not A, because the answer is read from the element at that moment.

A few edges deserve thought. With no element loaded, flipping the option must simply leave the viewer at null, and reading DataContext directly guarantees that without creating anything. The hosting editor also clears CorrectElement on a region and then calls Reload when a drag element goes away; with answers hidden that stays at null, and showing them again correctly displays nothing. Setting true on a fresh control triggers no callback, as the value has not changed.

One limitation I accept: while answers are hidden, a region with an answer and one without look the same in the answer area. That is the point of the option, and the edit dialog still receives the real element, so the author can probably check it there.

Tests should pin down that an untouched region still hands its CorrectElement to the viewer, that false empties it immediately and keeps it empty through Reload and a confirmed dialog, that the label survives, and that returning to true shows the latest answer. They should also assert that CorrectElement on the element is the same object before and after toggling. The two comments claiming that the viewer always receives the answer need rewording as well.

@@ -13,6 +13,22 @@
     /// </summary>
     public partial class DropRegionCtl : UserControl, IQuestionElementEditor
     {
+        /// <summary>
+        /// Dependency Property zu ShowCorrectElement
+        /// </summary>
+        public static readonly DependencyProperty ShowCorrectElementProperty = DependencyProperty.Register(
+            "ShowCorrectElement", typeof( bool ), typeof( DropRegionCtl ),
+            new PropertyMetadata( true, ShowCorrectElement_Changed ) );
+
+        /// <summary>
+        /// Legt fest, ob die richtige Antwort angezeigt wird. Das geladene Element bleibt davon unberührt
+        /// </summary>
+        public bool ShowCorrectElement
+        {
+            get { return (bool)GetValue( ShowCorrectElementProperty ); }
+            set { SetValue( ShowCorrectElementProperty, value ); }
+        }
+
         public DropRegionCtl()
         {
             InitializeComponent();
@@ -82,10 +98,10 @@
         public void Reload()
         {
             // Casting a null DataContext yields null, which the following checks handle. The
-            // viewer shows only the correct answer, not the drop zone itself.
+            // viewer shows at most the correct answer, not the drop zone itself.
             DropElement element = (DropElement)DataContext;
 
-            Viewer.DataContext = DataContext != null ? element.CorrectElement : null;
+            UpdateViewer();
 
             // The label row is collapsed when there is no element or no label, so it takes no
             // space.
@@ -132,6 +148,22 @@
         #endregion
 
 
+        private static void ShowCorrectElement_Changed( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ((DropRegionCtl)d).UpdateViewer();
+        }
+
+        /// <summary>
+        /// Zeigt die richtige Antwort an, oder leert die Anzeige wenn sie ausgeblendet ist
+        /// </summary>
+        private void UpdateViewer()
+        {
+            // Reads DataContext directly, so that toggling the option never creates an element.
+            DropElement element = (DropElement)DataContext;
+
+            Viewer.DataContext = ShowCorrectElement && element != null ? element.CorrectElement : null;
+        }
+
         private void buttonEdit_Click( object sender, RoutedEventArgs e )
         {
             // Walks up the logical parents to the hosting DragDropEditCtl, whose drag elements the
@@ -146,13 +178,13 @@
 
                 if (wnd.ShowDialog() == true)
                 {
-                    // Changes are copied back only on OK. The viewer is pointed at the newly
-                    // chosen answer before Edited is raised.
+                    // Changes are copied back only on OK. The viewer is updated before Edited is
+                    // raised; it shows the newly chosen answer unless answers are hidden.
                     Element.CorrectElement = wnd.SelectedElement;
                     Element.Label = wnd.Label;
                     Element.Group = wnd.Group;
 
-                    Viewer.DataContext = Element.CorrectElement;
+                    UpdateViewer();
 
                     if (Edited != null)
                         Edited( this, new EventArgs() );
